The change-password form on the account page gives feedback late and then leaves it stale. A mistyped repeat is only reported after Save, and the message stays on screen while the user corrects the text. A show toggle swaps the field but does not return the keyboard to it, so typing has to be resumed by hand. The form should flag a repeat as soon as it can no longer match, drop a message once the text that caused it changes, and keep the user in the field they were typing in. Saving rules and message texts stay as they are.

The password form works today, but it only speaks when Save is pressed. The comparison of the new password with its repeat sits at the top of `SavePassword_Click` and nowhere else, so a slip made early in the repeat goes unmentioned until the whole form is filled in. The same handler is the only place that raises a message, and the only thing in these lines that hides one is `ClearPasswordForm`, which also empties every field.

That second half is the more irritating one. Suppose the service refuses the change and its text lands in the error line. The user goes back and starts correcting the field, and the old complaint is still there, now describing text that no longer exists. Nothing in this code reacts to typing, because the fields are only read at the moment of saving or when a show toggle changes.

The third gap is in the toggles. The comment on `Reveal` says the caret goes to the end so that typing continues naturally, but the method only sets `CaretIndex` and never moves the keyboard focus. A click on a normal toggle takes the focus with it, so the next keystroke probably goes to the toggle rather than the field. `Mask` does not deal with the caret at all, and assigning `Password` from code tends to leave the caret at the start of a `PasswordBox`.

All three come from the same shape: each input is really two controls, and that knowledge is spread over three `Typed` helpers, two static copy methods and the handlers. Hooking change events straight onto that would mean six controls wired separately, each event having to work out which partner counts. I prefer to make the pair one thing first, a small private `PasswordField` that knows which control is live, what is typed in it, how to swap, and how to take the focus. The form rules can then be written once against three fields.

The live check needs a rule that does not nag. Plain inequality would show the mismatch message from the first character of the repeat, since one character is never equal to a full password. What I want to report is a repeat that cannot become right by typing on, and that is exactly when the new password does not start with what has been repeated so far. The comparison is ordinal, which agrees with the `!=` that Save uses.

Take a new password of harbour7 and a repeat typed as harbor7. At present nothing is said through all seven characters, and the message appears only after Save. With the prefix rule, harbo is still fine, and the sixth character turns the repeat into harbor, which is not how harbour7 begins, so the message appears there. Deleting that one character brings back a valid beginning and the message goes away again.

A short repeat behaves differently on purpose. With harbour7 and a repeat of harb, typing shows nothing, because the user may simply not be finished. Save still compares the full strings, finds them different and shows the same text as now. The live rule is therefore an early hint and never replaces the check in front of the service. An empty repeat is a prefix of anything, so filling in the new password first raises no message.

The opposite order needs a thought too. If both fields match and the user returns to the new password to retype it, the message appears as soon as the filled repeat stops being a beginning of the new text. That is a true statement at that moment, and it clears once the two agree. If the new password only grows at the end, the old repeat remains a prefix and the form stays quiet until Save. I accept that, since a stricter rule would bring the nagging back.

Swapping between masked and plain copies text from one control to the other, and the copy raises change events just as a keystroke does. Without care, pressing a show toggle would wipe a refusal from the service although the user has changed nothing. Each field therefore ignores the events of its own copy. A message from the service survives a toggle and disappears at the first real keystroke in any of the three fields.

For the focus, the current-password toggle has an obvious target. The other toggle drives two fields at once, so the form has to remember which field last had the keyboard and return to the repeat if that was it, and otherwise to the new password. I take that target before swapping, because hiding a focused control can move the focus by itself. The price is that someone who reaches the toggle by keyboard is also moved into the field, which I think is what they want after pressing it.

Placing the caret differs between the two controls. `TextBox` has `CaretIndex`, while `PasswordBox` offers no public equivalent. `SelectAll` exists, but then the next keystroke would replace everything. The framework's own `EditingCommands.MoveToDocumentEnd` is the command behind Ctrl+End, so I use it on the masked control, which needs one more import. It is worth checking by hand that it takes effect right after the control becomes visible again.

Clearing the form is the one place where all of this must keep still. `ClearPasswordForm` empties the controls and unchecks both toggles, which runs the unchecked handlers, and those would now pull the focus back into a form that Cancel has just hidden. A flag held for the duration of the clearing silences both the live check and the focus return. Clearing also resets the remembered field to the current password, so a reopened form starts fresh.

On a failed Save I move the keyboard to the repeat when the two texts differ, because that is the field the message is about. When the service refuses, I leave the focus where it is. Its reason arrives only as exception text, and guessing from a message whether the current or the new password is at fault would be fragile. The service call itself receives the same values as before. The main window opens this page as a modal dialog with the database service and the signed-in user, and that constructor signature is unchanged.

A test on a UI thread should pin down the prefix rule: harbo against harbour7 shows nothing, harbor shows the message, and deleting a character hides it. It should also check that Save with harb still refuses, that a service message survives a toggle but not a keystroke, and that toggling after typing in the repeat returns there. Finally, cancelling with the fields revealed should leave everything empty, masked and without a message. The mismatch text is the existing localization key, so no translation is needed.

@@ -3,8 +3,9 @@
  * permissions, all filled by Show from the AppUser it is given. Show runs from the constructor and
  * again after a successful password change. At that point the account is re-read from the database
  * and handed to AuthService.Login, so the session and the window hold the same copy. Each password
- * field is a PasswordBox paired with a plain TextBox, and the show toggles decide which of the
- * pair holds the typed text. Cloud members get a hint instead of the change-password button.
+ * field is a PasswordBox paired with a plain TextBox and handled as one PasswordField; the show
+ * toggles decide which of the pair holds the typed text. The repeat is checked while it is being
+ * typed, and again on save. Cloud members get a hint instead of the change-password button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using TerminalManager.Localization;
 using TerminalManager.Models;
 using TerminalManager.Services;
@@ -35,6 +37,23 @@
     private AppUser _user;
 
     /// <summary>
+    /// The three inputs of the password form, created once the named controls exist.
+    /// </summary>
+    private readonly PasswordField _current;
+    private readonly PasswordField _new;
+    private readonly PasswordField _repeat;
+
+    /// <summary>
+    /// The input that last had the keyboard, so a show toggle can hand it back.
+    /// </summary>
+    private PasswordField _lastField;
+
+    /// <summary>
+    /// True while ClearPasswordForm runs, when changes and toggles are not the user's doing.
+    /// </summary>
+    private bool _clearing;
+
+    /// <summary>
     /// Glyph names stored in each RightRow; every right row carries one of these two.
     /// </summary>
     private const string Allowed = "check";
@@ -51,6 +70,13 @@
         _user = user;
         InitializeComponent();
         Icon = AppIcon.Default;
+
+        Action<PasswordField> Entered = field => _lastField = field;
+        _current = new PasswordField(CurrentPasswordBox, CurrentPasswordText, CheckWhileTyping, Entered);
+        _new     = new PasswordField(NewPasswordBox, NewPasswordText, CheckWhileTyping, Entered);
+        _repeat  = new PasswordField(RepeatPasswordBox, RepeatPasswordText, CheckWhileTyping, Entered);
+        _lastField = _current;
+
         // Must follow InitializeComponent, since Show writes to the named controls it creates.
         Show(user);
     }
@@ -202,7 +228,7 @@
         PasswordForm.Visibility = Visibility.Visible;
         ChangePasswordBtn.Visibility = Visibility.Collapsed;
         ClearPasswordForm();
-        CurrentPasswordBox.Focus();
+        _current.FocusAtEnd();
     }
 
     private void CancelPassword_Click(object sender, RoutedEventArgs e)
@@ -216,9 +242,11 @@
     {
         // Compares whichever controls currently hold the text, masked or plain, before anything
         // reaches the service.
-        if (TypedNew() != TypedRepeat())
-        {
-            ShowPasswordError(LocalizationService.T("The two passwords do not match."));
+        // The check while typing lets an unfinished repeat pass, so the full comparison stays here.
+        if (_new.Typed != _repeat.Typed)
+        {
+            ShowMismatch();
+            _repeat.FocusAtEnd();
             return;
         }
 
@@ -226,7 +254,7 @@
         {
             // Any failure, including a wrong current password, arrives as an exception and leaves
             // the form open.
-            AuthService.ChangeOwnPassword(_db, _user, TypedCurrent(), TypedNew(), true);
+            AuthService.ChangeOwnPassword(_db, _user, _current.Typed, _new.Typed, true);
         }
         catch (Exception ex)
         {
@@ -252,79 +280,86 @@
     }
 
     /// <summary>
+    /// Runs after every change the user makes in one of the three fields. A message describes the
+    /// text as it was, so it goes, unless the repeat can no longer become the new password by
+    /// typing on. An unfinished repeat is not reported; saving compares the whole text.
+    /// </summary>
+    private void CheckWhileTyping()
+    {
+        if (_clearing)
+            return;
+
+        if (_new.Typed.StartsWith(_repeat.Typed, StringComparison.Ordinal))
+            PasswordError.Visibility = Visibility.Collapsed;
+        else
+            ShowMismatch();
+    }
+
+    private void ShowMismatch() =>
+        ShowPasswordError(LocalizationService.T("The two passwords do not match."));
+
+    /// <summary>
     /// Fields are cleared before the toggles are unchecked. An unchecked event runs Mask, which
     /// copies the already emptied text back into the PasswordBox.
     /// </summary>
     private void ClearPasswordForm()
     {
-        CurrentPasswordBox.Clear();
-        NewPasswordBox.Clear();
-        RepeatPasswordBox.Clear();
-        CurrentPasswordText.Clear();
-        NewPasswordText.Clear();
-        RepeatPasswordText.Clear();
+        _clearing = true;
+        _current.Clear();
+        _new.Clear();
+        _repeat.Clear();
         CurrentShowBtn.IsChecked = false;
         NewShowBtn.IsChecked = false;
+        _clearing = false;
+
+        _lastField = _current;
         PasswordError.Visibility = Visibility.Collapsed;
     }
 
     // ── Plaintext toggles ───────────────────────────────────────────────────
 
-    private string TypedCurrent() =>
-        CurrentShowBtn.IsChecked == true ? CurrentPasswordText.Text : CurrentPasswordBox.Password;
-
-    private string TypedNew() =>
-        NewShowBtn.IsChecked == true ? NewPasswordText.Text : NewPasswordBox.Password;
-
-    /// <summary>
-    /// The repeat field follows NewShowBtn, because a single toggle reveals both the new and the
-    /// repeat fields.
-    /// </summary>
-    private string TypedRepeat() =>
-        NewShowBtn.IsChecked == true ? RepeatPasswordText.Text : RepeatPasswordBox.Password;
-
-    /// <summary>
-    /// Copies the hidden password into the plain box, swaps which one is visible and puts the caret
-    /// at the end so typing continues naturally.
-    /// </summary>
-    private static void Reveal(PasswordBox box, TextBox text)
-    {
-        text.Text = box.Password;
-        box.Visibility = Visibility.Collapsed;
-        text.Visibility = Visibility.Visible;
-        text.CaretIndex = text.Text.Length;
-    }
-
-    /// <summary>
-    /// Copies the plain text back, so edits made while revealed survive masking.
-    /// </summary>
-    private static void Mask(PasswordBox box, TextBox text)
-    {
-        box.Password = text.Text;
-        text.Visibility = Visibility.Collapsed;
-        box.Visibility = Visibility.Visible;
-    }
-
     private void CurrentShow_Checked(object sender, RoutedEventArgs e)
-        => Reveal(CurrentPasswordBox, CurrentPasswordText);
+    {
+        _current.Reveal();
+        ReturnTo(_current);
+    }
 
     private void CurrentShow_Unchecked(object sender, RoutedEventArgs e)
-        => Mask(CurrentPasswordBox, CurrentPasswordText);
-
-    /// <summary>
-    /// One toggle drives both the new and the repeat pair, keeping them in the same mode for
-    /// TypedNew and TypedRepeat.
+    {
+        _current.Mask();
+        ReturnTo(_current);
+    }
+
+    /// <summary>
+    /// One toggle drives both the new and the repeat field, keeping them in the same mode. The
+    /// field to return to is taken first, because hiding a focused control can move the focus.
     /// </summary>
     private void NewShow_Checked(object sender, RoutedEventArgs e)
     {
-        Reveal(NewPasswordBox, NewPasswordText);
-        Reveal(RepeatPasswordBox, RepeatPasswordText);
+        PasswordField Target = LastOfNewAndRepeat();
+        _new.Reveal();
+        _repeat.Reveal();
+        ReturnTo(Target);
     }
 
     private void NewShow_Unchecked(object sender, RoutedEventArgs e)
     {
-        Mask(NewPasswordBox, NewPasswordText);
-        Mask(RepeatPasswordBox, RepeatPasswordText);
+        PasswordField Target = LastOfNewAndRepeat();
+        _new.Mask();
+        _repeat.Mask();
+        ReturnTo(Target);
+    }
+
+    private PasswordField LastOfNewAndRepeat() =>
+        _lastField == _repeat ? _repeat : _new;
+
+    /// <summary>
+    /// Gives the keyboard back after a toggle, but not when clearing the form unchecked it.
+    /// </summary>
+    private void ReturnTo(PasswordField field)
+    {
+        if (!_clearing)
+            field.FocusAtEnd();
     }
 
     private void ShowPasswordError(string message)
@@ -337,4 +372,85 @@
     /// Closes without saving; an unsaved password form is discarded.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // ── One password input ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// A masked and a plain control acting as one input. Only one of them is visible at a time,
+    /// and that one holds the typed text.
+    /// </summary>
+    private sealed class PasswordField
+    {
+        private readonly PasswordBox _box;
+        private readonly TextBox _text;
+        private bool _revealed;
+
+        /// <summary>
+        /// True while text is copied between the two controls, which is not an edit by the user.
+        /// </summary>
+        private bool _copying;
+
+        public PasswordField(PasswordBox box, TextBox text, Action edited, Action<PasswordField> entered)
+        {
+            _box = box;
+            _text = text;
+            _box.PasswordChanged += (_, _) => { if (!_copying) edited(); };
+            _text.TextChanged += (_, _) => { if (!_copying) edited(); };
+            _box.GotKeyboardFocus += (_, _) => entered(this);
+            _text.GotKeyboardFocus += (_, _) => entered(this);
+        }
+
+        public string Typed => _revealed ? _text.Text : _box.Password;
+
+        public void Clear()
+        {
+            _box.Clear();
+            _text.Clear();
+        }
+
+        /// <summary>
+        /// Copies the hidden password into the plain box and swaps which one is visible.
+        /// </summary>
+        public void Reveal()
+        {
+            _copying = true;
+            _text.Text = _box.Password;
+            _copying = false;
+            _revealed = true;
+            _box.Visibility = Visibility.Collapsed;
+            _text.Visibility = Visibility.Visible;
+            _text.CaretIndex = _text.Text.Length;
+        }
+
+        /// <summary>
+        /// Copies the plain text back, so edits made while revealed survive masking.
+        /// </summary>
+        public void Mask()
+        {
+            _copying = true;
+            _box.Password = _text.Text;
+            _copying = false;
+            _revealed = false;
+            _text.Visibility = Visibility.Collapsed;
+            _box.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Focuses the visible control with the caret behind the text, so typing continues there.
+        /// </summary>
+        public void FocusAtEnd()
+        {
+            if (_revealed)
+            {
+                _text.Focus();
+                _text.CaretIndex = _text.Text.Length;
+            }
+            else
+            {
+                _box.Focus();
+                // PasswordBox has no CaretIndex; this is the command behind Ctrl+End.
+                EditingCommands.MoveToDocumentEnd.Execute(null, _box);
+            }
+        }
+    }
 }
